Giving a preset its own identifiers does not survive undo. ForkIds renames only the working copy, so the first undo afterwards, or a redo from steps already undone, brings back the identifiers of the preset it was copied from. Saving in that state can then land on the source preset instead of the standalone one. Once a preset has been forked, stepping through its history in either direction should keep the new preset ID, layout ID and layout reference. Steps that belong to a different preset must keep their own identifiers, and the history must keep its length and order.

ForkIds promises to turn a copy into a standalone preset, preventing shared identifiers. It draws one GUID, writes it into the preset ID and the layout ID of Data, and points the snapshot's layout value at the new layout ID. That is all it touches. Its own comment says that no checkpoint is taken, and nothing in it looks at UndoStack or RedoStack. The promise therefore holds for the working copy at that moment and for nothing else in the session.

The stacks are where it breaks. They hold full copies of the snapshot, and a full copy includes the identifiers. Undo pushes a copy of Data onto RedoStack and then makes the popped node Data directly. If that node was pushed before the fork, it still carries the old preset ID, the old layout ID and the old layout reference, and all three become current again. The user only meant to take back a content change, yet the preset has also quietly become the one it was copied from.

Take a session whose preset ID is user.preset.aaa and whose layout ID is user.layout.aaa. Somebody checkpoints, changes the title, and then the session is forked with GUID bbb. Data now says user.preset.bbb and user.layout.bbb. Under the present lines one Undo puts back the old title together with user.preset.aaa, user.layout.aaa and a layout value of user.layout.aaa. With the new lines the same Undo puts back the old title, while the IDs read user.preset.bbb and user.layout.bbb and the layout value is user.layout.bbb.

Redo has the same hole from the other side. Suppose one change has been undone, so RedoStack holds one copy with user.preset.aaa, and then the fork happens. Because ForkIds takes no checkpoint, redo is not cleared, and the next Redo hands back the aaa identifiers. So both stacks need the same treatment. Handling only the undo side would leave a rarer version of the same fault, harder to notice because it needs an undo before the fork.

The consequence is worse than an odd label. The preset ID is probably what the saving code uses to decide which stored preset it is writing, so a session that has slipped back to the old ID could overwrite the source preset. I have not confirmed how saving picks its target, and that still has to be checked. Even without it, two presets sharing an identifier is precisely what the summary on ForkIds says it prevents, so the method falls short on its own terms.

The simplest remedy would be to clear both stacks on a fork. That makes the old identifiers unreachable, but it throws away the user's steps for an operation that has nothing to do with content. Taking a checkpoint inside ForkIds is no better: it would clear redo and put one more copy with the old identifiers on the undo stack. I also considered stamping the current IDs onto whatever Undo and Redo pop, but that goes wrong as soon as the history crosses from one preset to another.

That crossing is real, because Replace checkpoints and then swaps Data whole. The panels code calls session.Replace with the result of EditSession.New, which has freshly generated identifiers, so the step beneath it can belong to a different preset. Undoing past the swap should return to that preset under its own ID. The decision of which steps to rename is therefore best made at the moment of the fork, when the ID being left behind is known, and not later when a node is popped.

So ForkIds will read the preset ID before rewriting Data, then go through both stacks and rewrite only the entries whose preset ID equals it. If Data has user.preset.aaa and the undo stack holds one entry with user.preset.aaa and one with user.preset.ccc, the first becomes user.preset.bbb and the second stays user.preset.ccc. Reading the ID first matters, because after Data is rewritten the old value is gone. Forking twice works as well: the first fork leaves every matching entry on the first new ID, so the second finds them all.

Writing into the entries in place is safe because of the rule already stated in Undo: Checkpoint, Undo and Redo push only copies, so none of them leaves Data shared with a stack entry. It also means no step is popped or pushed, which keeps the count and the order as they are. Setting values on a node does not alter the Stack that holds it, so enumerating a stack while writing to its nodes is fine.

One edge needs care. Today ForkIds never reads the history, so a checkpoint of a snapshot that has no UIVA_LAYOUT node does no harm. If I dereferenced the layout of every entry, such a step would make a fork throw that works now, with the stacks half renamed. For an entry without a layout I will replace just the preset ID. For Data itself I keep the present behaviour, where a missing layout fails, since a fork without a layout is not a usable preset.

New builds the same two identifiers from the same prefixes. With the fork now writing them to entries as well as to Data, I want a single place that says how a GUID becomes a preset ID or a layout ID, so New and ForkIds both go through two small private helpers. The strings and the order of the values in New stay exactly as they are, so a new snapshot is built the same way. The comments at the top, on the stacks, on Replace and in Undo should also state the rule.

For callers little else moves. The import path in PresetFile builds a fresh session, forks it and takes Data, so its stacks are empty and its result is the same as before. A caller that checkpoints immediately before forking will get an undo step that no longer reverts the identifiers, which is what is wanted. Dirty tracking compares signatures, so undoing after a fork to the content last saved should probably now count as unsaved, because the fork was never saved; that depends on Configuration.Signature covering the ID.

Tests should pin the behaviour through Undo and Redo and not by peeking at the stacks. One case checkpoints, changes a value, forks and undoes, then checks that the value is back while the preset ID, layout ID and layout reference equal those the fork produced. A second undoes first, forks and then redoes. A third uses Replace with a snapshot of another ID, forks and undoes, and expects the earlier preset's own ID. A last one forks with a layoutless step in the history and checks that nothing throws and that the stack counts are unchanged.

@@ -2,8 +2,9 @@
  * Holds the working copy of a preset snapshot with undo and redo stacks of full copies. It tracks
  * unsaved changes by comparing the Configuration.Signature of Data against the value captured at
  * the last save. Callers call Checkpoint before mutating Data in place, or Replace to swap it
- * whole; either one clears redo. Static helpers build new snapshots and write vectors and
- * rotations as invariant-culture text.
+ * whole; either one clears redo. ForkIds gives the preset new IDs and carries them into the copies
+ * of that preset on both stacks, so undo and redo do not bring the old IDs back. Static helpers
+ * build new snapshots and write vectors and rotations as invariant-culture text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	/// <summary>Forces dirty state after an external mutation of Data.</summary>
 	public void MarkUnsaved() => savedSignature = null;
 
+	// Entries are full snapshots, IDs included. Those that carry the preset ID of Data are earlier
+	// or later states of the same preset, and ForkIds renames them along with Data. Entries with
+	// another preset ID come from before or after a Replace and keep their own IDs.
 	public readonly Stack<ConfigNode> UndoStack = new Stack<ConfigNode>();
 	public readonly Stack<ConfigNode> RedoStack = new Stack<ConfigNode>();
 
@@ -37,6 +41,10 @@
 		RedoStack.Clear();
 	}
 
+	/// <summary>
+	/// Swaps Data whole as one undoable step. The new data may be a different preset, so undoing
+	/// this step can return to a snapshot with other IDs.
+	/// </summary>
 	public void Replace(ConfigNode data) {
 		Checkpoint();
 		Data = Configuration.Copy(data);
@@ -48,7 +56,8 @@
 		}
 		RedoStack.Push(Configuration.Copy(Data));
 		// The popped node becomes Data directly; Checkpoint, Undo and Redo push only copies, so
-		// none of them leaves Data shared with a stack entry.
+		// none of them leaves Data shared with a stack entry. ForkIds has already renamed the
+		// entries of a forked preset, so the popped node needs no ID fix here.
 		Data = UndoStack.Pop();
 	}
 
@@ -70,12 +79,12 @@
 		var id = Guid.NewGuid().ToString("N");
 		var snapshot = new ConfigNode("UIVA_SNAPSHOT");
 		snapshot.AddValue("version", 2);
-		snapshot.AddValue("id", "user.preset." + id);
+		snapshot.AddValue("id", PresetId(id));
 		snapshot.AddValue("part", part);
 		snapshot.AddValue("title", "Custom IVA");
 		var layout = new ConfigNode("UIVA_LAYOUT");
 		layout.AddValue("version", 2);
-		layout.AddValue("id", "user.layout." + id);
+		layout.AddValue("id", LayoutId(id));
 		layout.AddValue("internal", source.GetValue("name"));
 		layout.AddValue("sourceSignature", Configuration.Signature(source));
 		layout.AddValue(
@@ -114,15 +123,48 @@
 		return add;
 	}
 
-	/// <summary>Turns a copy into a standalone preset, preventing shared identifiers.</summary>
+	/// <summary>
+	/// Turns a copy into a standalone preset, preventing shared identifiers. Undo and redo steps
+	/// of the same preset take the new IDs too; steps of any other preset keep theirs.
+	/// </summary>
 	public void ForkIds() {
 		// One new GUID g replaces both IDs with user.preset.g and user.layout.g, and the layout
 		// reference is rewritten to match; no checkpoint is taken.
 		var id = Guid.NewGuid().ToString("N");
-		Data.SetValue("id", "user.preset." + id, true);
-		Layout.SetValue("id", "user.layout." + id, true);
-		Data.SetValue("layout", Layout.GetValue("id"), true);
+		// Read before Data is rewritten: the history entries are matched against the old ID.
+		var oldPresetId = Data.GetValue("id");
+		WriteIds(Data, id);
+		ForkHistory(UndoStack, oldPresetId, id);
+		ForkHistory(RedoStack, oldPresetId, id);
 	}
+
+	/// <summary>Renames the entries that belong to the forked preset, in place.</summary>
+	private static void ForkHistory(Stack<ConfigNode> history, string oldPresetId, string id) {
+		// Only values inside the nodes change, so the number and order of steps stay the same.
+		foreach (var entry in history) {
+			if (entry.GetValue("id") != oldPresetId) {
+				continue;
+			}
+			if (entry.GetNode("UIVA_LAYOUT") == null) {
+				// A step without a layout has only its preset ID to replace.
+				entry.SetValue("id", PresetId(id), true);
+				continue;
+			}
+			WriteIds(entry, id);
+		}
+	}
+
+	/// <summary>Writes both IDs and the layout reference; the snapshot must have a layout.</summary>
+	private static void WriteIds(ConfigNode snapshot, string id) {
+		var layout = snapshot.GetNode("UIVA_LAYOUT");
+		snapshot.SetValue("id", PresetId(id), true);
+		layout.SetValue("id", LayoutId(id), true);
+		snapshot.SetValue("layout", layout.GetValue("id"), true);
+	}
+
+	private static string PresetId(string id) => "user.preset." + id;
+
+	private static string LayoutId(string id) => "user.layout." + id;
 
 	public static void SetVector(ConfigNode n, string key, UnityEngine.Vector3 v) {
 		// The R format round-trips floats and invariant culture keeps the decimal point, so (1.5,
